The save-file path for the difficulty is spelled out three times, once when saving and twice when loading. If one copy is edited and the others are not, saving and loading silently use different files. The path should be written once and shared by both.

SaveDifficulty builds the path inline as Application.persistentDataPath + "/" + "DifficultyStrategoBattleCard" + ".dat" and hands it to File.Create. LoadDifficulty builds the same string twice more: once for File.Exists and once for File.Open. The three copies agree today, but nothing makes them agree. A rename in one spot would break persistence without any compile error. The game would keep writing the difficulty and then never read it back, or it would read a stale file.

I want a single private static read-only property inside the saving and loading region that returns the full path, and both methods should call it. A property keeps the path next to the code that uses it, and it matches the property style this class already uses for AIDifficultyLength and Difficulty. A const cannot work because the value depends on Application.persistentDataPath at runtime. Path.Combine looks tempting, but it could produce a different separator on some platforms than the "/" concatenation used now, and the stored location must not move for existing players. So I keep the concatenation and only fold the two literal pieces into one literal. In LoadDifficulty I read the property once into a local, so File.Exists and File.Open are guaranteed to check and open the same string.

The resulting string stays the same. With persistentDataPath "C:/Users/p/AppData/LocalLow/Studio/Game", the current code and the new code both produce "C:/Users/p/AppData/LocalLow/Studio/Game/DifficultyStrategoBattleCard.dat". Existing save files are found exactly as before. The file content stays the invariant-culture integer text, and the parse behaviour is untouched, so text like "abc" still leaves ActiveDifficulty unchanged.

Callers use Instance, Difficulty, SaveDifficulty and the serialized ActiveDifficulty field, and none of these changes. The new property is private and static, so nothing outside the class sees it. A useful test is a round trip: set Difficulty to Normal, call SaveDifficulty, then load in a fresh instance and expect Normal. That would catch any future drift between the save path and the load path.

@@ -105,11 +105,23 @@
 
 
     #region Saving and loading difficulty.
+    /// <summary>
+    /// Full path of the file that holds the difficulty as plain integer text; saving and loading
+    /// both go through it so the file name is written in one place only.
+    /// </summary>
+    private static string DifficultyFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/" + "DifficultyStrategoBattleCard.dat";
+        }
+    }
+
     public void SaveDifficulty()
     {
         // File.Create truncates any existing file; disposing the StreamWriter at the end of the
         // using block also closes this stream.
-        FileStream file = File.Create(Application.persistentDataPath + "/" + "DifficultyStrategoBattleCard" + ".dat");
+        FileStream file = File.Create(DifficultyFilePath);
         DifficultyData difficulty = new DifficultyData();
         difficulty.difficulty = (int)ActiveDifficulty;
 
@@ -120,9 +132,10 @@
     }
     private void LoadDifficulty()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + "DifficultyStrategoBattleCard" + ".dat"))
+        string path = DifficultyFilePath;
+        if (File.Exists(path))
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/" + "DifficultyStrategoBattleCard" + ".dat", FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
             string text;
             using (StreamReader reader = new StreamReader(file))
             {
